In a room built with a pit, the room's area and walls stop at one unit below the floor top, but the pit floor lies deeper. In the earthquake room the area spans y 39 to 59, while the pit floor's top is at y 38. A character who falls into the pit is therefore partly or wholly outside the room's area. The side floors are also always 3 units thick, so any pit deeper than 3 would open beneath them. Rooms with a pit should enclose the whole pit, at any depth. Rooms without a pit should stay exactly as they are.

The local Room builder makes one of the stacked rooms. It lays the floor, two walls, an Area box and the door back to the first room. When pitTo is greater than pitFrom, it splits the floor into FloorLeft and FloorRight and lays a PitBottom between them. Its top is at y - pitDepth.

The walls and the area do not depend on the pit at all. Both are centred at y + 9 and are 20 high, so they always span y-1 to y+19. The existing comment states this ("span y-1 to y+19, as the area does"). For the quakes room, built at y 40 with a pit from 6 to 10 and depth 2, the area covers y 39 to 59. The PitBottom solid is centred at 37.5 and is 1 thick. Its top, where a character stands, is therefore at 38, one unit below the bottom of the area. A character standing in the pit has feet at 38 and is mostly outside the room's Area. Area probably decides which room a character or the camera belongs to. That is exactly the case the earthquake room is built around: the bridge over the pit breaks and whoever is on it drops in.

The second weakness is in the same branch. FloorLeft and FloorRight are hard-coded at 3 thick, centred at y - 1.5, so they span y-3 to y. Their inner faces at pitFrom and pitTo are the pit's side walls. PitBottom spans y - pitDepth - 1 to y - pitDepth. With the one depth used today, 2, the floors reach exactly to the bottom of PitBottom (37), so the pit is closed. A depth greater than 3 would leave a gap between the floors' bottom at y-3 and the pit floor at y-pitDepth. The pit would then open sideways under the floors. Only depths up to 3 are closed by construction, which is luck more than design.

I want both the floor thickness and the wall and area extents to follow the pit depth. I'll compute the effective depth once, at the top of Room. It equals pitDepth when there is a pit and 0 otherwise. A room without a pit then ignores any pitDepth passed to it, as it does now, and its walls and area keep their bottom at y-1. The side floors become depth + 1 thick and are centred at y - thickness / 2. For depth 2 that is 3 thick at y - 1.5, identical to today. The quakes room's floors therefore do not move by a single unit; only deeper pits benefit. PitBottom uses the same depth value, which for a pit room equals pitDepth, so it is unchanged.

For the walls and the area, I'll take a bottom of y - 1 - depth and keep the top at y + 19. Height and centre follow from these: the height is 20 + depth and the centre is halfway between the two. For a room without a pit, depth 0 gives a bottom of y-1, height 20 and centre y+9, the same numbers as now. For the quakes room, the bottom is 37, the height 22 and the centre 48. The area now spans 37 to 59, and the pit floor at 38 lies inside it. The walls get the same span so that the comment's promise ("as the area does") stays true. Extending the walls downward is harmless, because they sit outside x ±20 and the floors end at ±20.

I considered another fix: just deepening the Area and leaving the walls alone. That would break the stated link between walls and area, and the comment would need a special case. I also considered lowering the whole room and shifting the pit upward. That would move the floor top away from y, but the trigger heights later in the level all assume the floor top is at y (for example, earthquakeLocal at 41 and stonesFall at 40.5). It is much safer to grow the box downward and leave everything above y untouched.

There is one edge case. The rooms are 40 apart and each reaches up to y+19, so the previous room's top is at y-21. The new bottom y-1-depth stays above it only while depth is less than 20. I'll say this in the comment instead of adding a check, since the only pit in the level is 2 deep. A pit of depth 0 is also fine: the floors become 1 thick and flush with a 1-thick PitBottom, so the surface is flat, just as the 3-thick floors with a flush bottom were before.

Beyond Room's own comments, the note above Room should say that the pit sinks the walls and area. The quakes call site gets a short comment saying its area and walls reach down to 37. That helps anyone placing things in that room later. Nothing outside Room reads these boxes by position. The objects later in the level are placed by world coordinates, so none of them move.

A test should build the level and check the quakes room. Its area box should be 40 by 22, centred at y 48. FloorLeft and FloorRight should still be 3 thick with their top at 40, and PitBottom's top should be at 38, inside the area. It should also check that a plain room such as prisoner still has a 40 by 20 area centred at y 89 and 20-high walls. That pins down that rooms without a pit are untouched.

@@ -82,30 +82,43 @@
         {
             return Prefab.Box(Prefab.Go(name, doors, x, 1), 1.5f, 2).gameObject.AddComponent<Door>();
         }
-        // A room: floor, walls, an area and the door back to its door in the first room.
+        // A room: floor, walls, an area and the door back to its door in the first room. A pit
+        // cut into the floor sinks the bottom of the walls and the area with it, so a character
+        // down in the pit is still inside the room.
         void Room(string name, float y, Door door, float pitFrom = 0, float pitTo = 0, float pitDepth = 0)
         {
+            // Without a pit the depth is ignored, so the walls and the area keep their bottom at
+            // y-1.
+            float depth = pitTo > pitFrom ? pitDepth : 0;
             if (pitTo > pitFrom)
             {
+                // The floors beside the pit are depth + 1 thick, reaching down to the bottom of
+                // the pit's floor, so the pit has no opening under them at any depth.
                 // For the quakes room (y 40, pit from 6 to 10, depth 2), FloorLeft is centred at x
                 // -7 and is 26 wide, spanning -20 to 6. FloorRight is centred at 15 and is 10
-                // wide, spanning 10 to 20. Both are 3 thick with their top at y 40.
-                Solid(terrain, name + "FloorLeft", (pitFrom - 20) / 2, y - 1.5f, pitFrom + 20, 3);
-                Solid(terrain, name + "FloorRight", (pitTo + 20) / 2, y - 1.5f, 20 - pitTo, 3);
+                // wide, spanning 10 to 20. Both are 3 thick, from y 37 to their top at 40.
+                float thickness = depth + 1;
+                Solid(terrain, name + "FloorLeft", (pitFrom - 20) / 2, y - thickness / 2, pitFrom + 20, thickness);
+                Solid(terrain, name + "FloorRight", (pitTo + 20) / 2, y - thickness / 2, 20 - pitTo, thickness);
                 // The pit bottom is centred at x 8 and is 4 wide, lying at y 37.5, so its top is
-                // at 38, which is pitDepth below the floor top.
-                Solid(terrain, name + "PitBottom", (pitFrom + pitTo) / 2, y - pitDepth - 0.5f, pitTo - pitFrom, 1);
+                // at 38, which is depth below the floor top.
+                Solid(terrain, name + "PitBottom", (pitFrom + pitTo) / 2, y - depth - 0.5f, pitTo - pitFrom, 1);
             }
             else
             {
                 // Without a pit, one slab spans x -20 to 20 with its top at y.
                 Solid(terrain, name + "Floor", 0, y - 0.5f, 40, 1);
             }
-            // The walls sit just outside x ±20 and span y-1 to y+19, as the area does, so rooms 40
-            // apart never overlap.
-            Solid(terrain, name + "WallLeft", -20.5f, y + 9, 1, 20);
-            Solid(terrain, name + "WallRight", 20.5f, y + 9, 1, 20);
-            Prefab.Box(Prefab.Go(name, areas, 0, y + 9), 40, 20).gameObject.AddComponent<Area>();
+            // The walls sit just outside x ±20 and span y-1-depth to y+19, as the area does, so
+            // the area also holds the pit's floor at y-depth. Rooms 40 apart never overlap while
+            // the pit is less than 20 deep. Without a pit both span y-1 to y+19; for the quakes
+            // room they span 37 to 59.
+            float bottom = y - 1 - depth;
+            float height = y + 19 - bottom;
+            float middle = (bottom + y + 19) / 2;
+            Solid(terrain, name + "WallLeft", -20.5f, middle, 1, height);
+            Solid(terrain, name + "WallRight", 20.5f, middle, 1, height);
+            Prefab.Box(Prefab.Go(name, areas, 0, middle), 40, height).gameObject.AddComponent<Area>();
             // The room's door at x -17 points back to the first room's door. The next two lines
             // give it a box and point the first room's door at it, which completes the two-way
             // link.
@@ -141,6 +154,8 @@
         Prefab.Add<Foreground>(Sprite("grass", back, 0, -1));
 
         // The earthquakes: one after the other towards the bridge over the pit.
+        // Its pit is 2 deep, so the walls and the area reach down to y 37, below the pit's floor
+        // at 38, and a character who falls in stays in the room.
         Room("quakes", 40, MainDoor("toQuakes", -13), 6, 10, 2);
         Prefab.Set(Trigger<EarthquakeLocal>("earthquakeLocal", -12, 41), "_magnitude", 1f);
         // Part finds the trigger again as the first child of OBJECTS named earthquakeLocal; its
